A HUD whose panel button list is empty, or whose first entry has no button assigned, fails with a bare exception partway through opening its menu, before the menu counts as open. An empty list also breaks HUD start-up. Such a HUD should still start and open its menu, just without initial focus, and give a warning naming the HUD and what is missing.

Both `Start` and `MenuButton` reach straight for `panelButtons[0].buttonMivoza` and assume it exists. The array is public and filled per HUD, so a HUD can easily have no entries, or a first entry whose button was never assigned. The menus test already assigns an empty array to `FlockHUD.instance.panelButtons`, so an empty list is a state the program really meets. The first button only matters for focus: it is the target when pressing right from the close button, and the selection when the menu opens. Losing it should not stop either method.

The worse case is opening. The `Select` call sits after `AnimateBlurryBgIn()` and before `isMenuOpen = true`. With `panelButtons` of length 0, the present line throws an IndexOutOfRangeException there: the blur has been started, yet `isMenuOpen` keeps its old value, so the screen and the flag disagree. In `Start` the same index throws on the last statement. `OverworldHUD` calls `base.Start()` from its own `Start`, so whatever it does after that call is lost too. Neither exception says which HUD is set up wrongly.

I want one lookup that both methods share and that does the explaining, with each caller skipping only its own focus step. Wrapping the two lines in a try/catch would also keep things going, but it would swallow unrelated failures inside `Select` or `SetSelectOnRight`. Moving `isMenuOpen = true` above the selection would fix the flag but still throw. I choose a warning over an error because the menu remains usable, and because an empty list is something a test sets on purpose. The text carries the concrete type and the object's name, and passing `this` as context lets the console point at the object.

For an empty array on a `FlockHUD` whose object is named "Hud", opening throws today. Afterwards it logs "FlockHUD on 'Hud' has no panel buttons, so its menu opens without a focused button." and goes on to set `isMenuOpen` to true. With one entry whose `buttonMivoza` is unassigned, `Start` today hands that missing reference to `SetSelectOnRight`, and opening fails on `Select`. Afterwards both steps are skipped and the warning says the first panel button, with its `buttonType`, has no button assigned. With a properly assigned first entry, both calls receive the same button as now and nothing is logged.

The check uses `!= null` and not `?.`, since an unassigned or destroyed Unity reference only compares as null through the overloaded operator. The warning can appear at start-up and again on each opening; I accept that, because it marks a setup mistake. I leave a null array alone, as Unity fills serialized arrays itself. A test should open the menu with an empty array, and again with an unassigned first button, checking that `isMenuOpen` is true and nothing is thrown. It should also check that a valid first button is still selected.

@@ -149,7 +149,35 @@
         }
         
         // Pressing right from the close button moves focus to the first panel button.
-        closePanelAnimation.mainPanel.GetComponentInChildren<ButtonMivoza>().SetSelectOnRight(panelButtons[0].buttonMivoza);
+        var firstButton = GetFirstPanelButton();
+
+        if (firstButton != null)
+        {
+            closePanelAnimation.mainPanel.GetComponentInChildren<ButtonMivoza>().SetSelectOnRight(firstButton);
+        }
+    }
+
+    /// <summary>
+    /// The button that takes focus when the menu opens. Returns null and logs a warning naming this
+    /// HUD if that button is not set up; the menu works without it, so callers only skip the focus.
+    /// </summary>
+    private ButtonMivoza GetFirstPanelButton()
+    {
+        if (panelButtons.Length == 0)
+        {
+            Debug.LogWarning($"{GetType().Name} on '{name}' has no panel buttons, so its menu opens without a focused button.", this);
+            return null;
+        }
+
+        var first = panelButtons[0];
+
+        if (first.buttonMivoza == null)
+        {
+            Debug.LogWarning($"{GetType().Name} on '{name}' has no button assigned to its first panel button ({first.buttonType}), so its menu opens without a focused button.", this);
+            return null;
+        }
+
+        return first.buttonMivoza;
     }
 
     protected void Update()
@@ -290,7 +318,13 @@
 
         AnimateBlurryBgIn();
         
-        panelButtons[0].buttonMivoza.Select();
+        // A missing button must not stop the menu from being marked as open below.
+        var firstButton = GetFirstPanelButton();
+
+        if (firstButton != null)
+        {
+            firstButton.Select();
+        }
         
         isMenuOpen = true;
 
